A shake runs at full strength until its time is up, and then the object snaps back to where it started. With the larger ranges and longer times this looks like a cut, not like something settling. We want the people setting up a scene to be able to choose, per shaking object, that the movement dies away before the end, with a few decay shapes and an optional stretch at full strength first. Scripted shakes should pick this up without new command arguments. Objects left unconfigured must shake exactly as today, durations must not change, and stopping a shake early should stay immediate.

The shake is a flat block of noise. Every frame Update draws a random offset between minus and plus m_ShakeRange on the axes that the shake type allows, and writes the saved origin plus that offset to localPosition. Nothing in that calculation looks at how far the shake has run. The timer only decides when it is over.

The end is therefore the weak spot. When m_Timer exceeds m_ShakeTime, the component disables itself and the object goes back to its origin. The frame drawn just before can have left it anywhere within the full range, so a large shake may jump by up to 40 units on an axis in one step and then be perfectly still. A short, small shake hides this. A two second one does not.

What is missing is a strength that depends on elapsed time and scales the range before the random numbers are drawn. The timer and the total time are both already at hand in Update, so the progress of the shake is cheap to find. I only need a rule that turns progress into a factor between 0 and 1, and a place for someone to choose that rule.

That place should be the component itself. The scenario code turns script command words into the three existing enums and passes them through several layers to Shake. A fourth argument would touch all of those layers and every script line that wants a fade. A public field on the component is set once per object in the Inspector, and scripted shakes of that object then follow it with no change to the commands or to the signature of Shake.

I do not want to make fading the new behaviour for everyone. Existing scenes were presumably tuned by eye against the flat shake, and a fade makes the same range and time feel weaker. So the default is NONE, which gives a factor of exactly 1 and leaves the range untouched. Components saved before the fields exist take the initial values from the class, so they land on NONE as well.

For the shapes, three seem worth having. LINEAR is the obvious one. SMOOTH eases at both ends, so there is no visible corner where the fade begins. SHARP squares the remaining share, so most of the force goes early and a weak tremor trails off, which suits an impact. An AnimationCurve would allow anything, but it has to be drawn by hand for each object, while an enum with a MAX member is how this class already expresses its choices.

The second setting, m_FadeHold, is the share of the time that stays at full strength before the decay begins. I prefer a share to a number of seconds because one component can be asked for a 0.5, 1.0 or 2.0 second shake. A fixed hold of one second would swallow the whole of the two shorter ones, whereas a hold of 0.5 always means that the second half fades.

Take a LARGE shake with MIDDLE time, so a range of 40 and a duration of 1.0 second, at the moment the timer reads 0.75. Today each random axis still draws from -40 to 40, and it does so right up to the end. With LINEAR and no hold the remaining share is 0.25, so the draw is from -10 to 10. SMOOTH gives a factor of 0.15625 and a range of 6.25, and SHARP gives 0.0625 and a range of 2.5. By 0.98 seconds LINEAR is down to 0.8, so the final return to the origin is hardly visible.

Now the same shake with a hold of 0.5. At 0.4 seconds every shape still gives 40. At 0.75 the fade is halfway through its own stretch, so LINEAR and SMOOTH both give 20, and SHARP gives 10. With NONE the answer is 40 at any moment, whatever the hold says, which is what keeps untouched objects as they are.

The zero duration needs care, because GetTime is documented to return 0 for an unlisted time type and a plain division would then produce infinity or not-a-number. Mathf.InverseLerp returns 0 when both ends are equal, so progress is 0 and the strength is 1, and that degenerate case keeps its present range. InverseLerp also clamps, so on the frame where the timer has overshot the duration, progress is 1 and never more.

The hold has edges too. The Range attribute limits it in the Inspector, but code can assign any float, so the strength function clamps it. A hold of 1 means that nothing fades: progress never exceeds it, and the function returns full strength before it looks at the shape. An unlisted fade value, MAX included, also falls through to full strength, which is a safer result than an object that silently stops shaking.

Calling Shake while a shake is running resets the timer to 0. Since strength is derived from the timer and not stored, the fade starts over from full strength without extra code, which is right for a second hit. Stop is different: a caller that ends a shake early probably wants the object in place straight away, so Stop keeps writing the origin back immediately and I only record that decision beside it. The fade settings are read each frame, so changing them in play mode acts on the shake in progress, which helps tuning.

A few comments need to follow the behaviour. The note in the random case promises a float in -40..40 for LARGE, which now holds only at full strength. The summary above the constants describes the ranges as the amplitude added to localPosition, and that needs the same qualification. The file header should mention the two settings, since they are what a reader will look for first.

The strength rule is a public static function of shape, progress and hold, like GetTime and GetRange, so it can be tested without a scene. Tests should pin NONE at 1 for several progress values, each shape at 1 up to the hold and 0 at progress 1 for a hold below 1, and the values at 0.75 worked out above. They should also cover a hold of 1, a hold outside 0 to 1, and MAX. One play mode test should check that an object with a fade ends exactly at its origin, and another that Stop halfway through a fade puts it there at once.

@@ -3,7 +3,9 @@
  * puts it back. Shake turns the time and range enums into seconds and an amplitude through GetTime
  * and GetRange, saves the origin only when no shake is running, and enables the component. Update
  * then adds a new random offset each frame until the timer passes the duration, and then disables
- * itself. Stop ends a running shake early. Awake caches the transform that Shake reads and
+ * itself. m_FadeType and m_FadeHold, set per object in the Inspector, can make that offset die
+ * away towards the end; left at their defaults, it keeps its full range throughout. Stop ends a
+ * running shake early, without a fade. Awake caches the transform that Shake reads and
  * disables the component, so Awake must run before Shake.
  */
 using UnityEngine;
@@ -31,10 +33,23 @@
         VERTICAL,
 		MAX
     }//震動類型
+    /// <summary>
+    /// How a shake loses strength before it ends. NONE stays at full strength, LINEAR drops
+    /// evenly, SMOOTH eases in and out of the drop, and SHARP loses most of its strength early
+    /// and leaves a weak tail.
+    /// </summary>
+    public enum SHAKEFADE_TYPE
+    {
+        NONE = 0,
+        LINEAR,
+        SMOOTH,
+        SHARP,
+        MAX
+    }//震動的衰減方式
 
     /// <summary>
     /// GetTime returns these durations in seconds, and GetRange returns these ranges as the plus or
-    /// minus amplitude added to localPosition.
+    /// minus amplitude added to localPosition at full strength.
     /// </summary>
     public const float LONG_TIME=2.0f;
     public const float MIDDLE_TIME=1.0f;
@@ -42,6 +57,18 @@
     public const int RANGE_SHORT =10;
     public const int RANGE_MEDIUM=20;
     public const int RANGE_LARGE =40;
+
+    /// <summary>
+    /// The fade used by every shake of this object. Update reads it each frame, so a change made
+    /// in the Inspector during play acts on the running shake.
+    /// </summary>
+    public SHAKEFADE_TYPE m_FadeType = SHAKEFADE_TYPE.NONE;
+    /// <summary>
+    /// Share of the shake time, from 0 to 1, that plays at full strength before the fade starts.
+    /// With 0.5 and MIDDLE_TIME, the fade covers the last half second. NONE ignores it.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_FadeHold = 0.0f;
 	
     protected bool m_IsRandom;
     protected Transform m_MyTransform;
@@ -69,25 +96,32 @@
         // its origin until the timer runs out.
         Vector3 bufferPos=Vector3.zero;
 
+        // InverseLerp clamps to 0..1 and returns 0 when both ends are equal, so a shake time of 0
+        // needs no separate check here.
+        float progress = Mathf.InverseLerp(0.0f, m_ShakeTime, m_Timer);
+        float range = m_ShakeRange * GetStrength(m_FadeType, progress, m_FadeHold);
+
         switch (e_ShakeType)
         {
             case SHAKE_TYPE.RANDOM:
                 // Offsets never build up, because each frame is the origin plus a fresh offset.
-                // With LARGE, each axis gets a float in -40..40.
-                bufferPos = new Vector3(Random.Range(-m_ShakeRange, m_ShakeRange), Random.Range(-m_ShakeRange, m_ShakeRange), 0.0f);
+                // With LARGE, each axis gets a float in -40..40 at full strength, and in -10..10
+                // once a fade is down to a quarter.
+                bufferPos = new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0.0f);
                 break;
             case SHAKE_TYPE.VERTICAL:
-                bufferPos = new Vector3(0.0f, Random.Range(-m_ShakeRange, m_ShakeRange), 0.0f);
+                bufferPos = new Vector3(0.0f, Random.Range(-range, range), 0.0f);
                 break;
             case SHAKE_TYPE.HORIZONTAL:
-                bufferPos = new Vector3(Random.Range(-m_ShakeRange, m_ShakeRange), 0.0f, 0.0f);
+                bufferPos = new Vector3(Random.Range(-range, range), 0.0f, 0.0f);
                 break;
         }
 
         m_MyTransform.localPosition = m_OriginalPos + bufferPos;
 
         // The test is strictly greater than. With MIDDLE (1.0 s) at 60 fps, the shake stops on
-        // about the 61st frame.
+        // about the 61st frame. A fade does not change this duration. It only makes the offsets
+        // before this point small, so that the return to the origin is not seen as a jump.
         if (m_Timer > m_ShakeTime)
         {
             this.enabled = false;
@@ -132,6 +166,35 @@
                 return RANGE_LARGE;
         }
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the factor, from 0 to 1, that the range is multiplied by when iProgress of the
+    /// shake time has passed. iProgress runs from 0 at the start to 1 at the end, and iHold is the
+    /// share of the time before the fade starts. MAX or any value not listed returns 1, the same
+    /// as NONE, so the object keeps shaking at full strength.
+    /// </summary>
+    public static float GetStrength(SHAKEFADE_TYPE iType, float iProgress, float iHold)//依照衰減方式給震動強度
+    {
+        // The Inspector limits the hold already, but other code can assign any value to it.
+        float hold = Mathf.Clamp01(iHold);
+        // A hold of 1 always returns here, because progress never goes past 1.
+        if (iProgress <= hold)
+            return 1.0f;
+
+        // The share of the fade that is still to come: 1 where the hold ends, 0 at the end of the
+        // shake.
+        float remain = 1.0f - Mathf.InverseLerp(hold, 1.0f, iProgress);
+        switch (iType)
+        {
+            case SHAKEFADE_TYPE.LINEAR:
+                return remain;
+            case SHAKEFADE_TYPE.SMOOTH:
+                return Mathf.SmoothStep(0.0f, 1.0f, remain);
+            case SHAKEFADE_TYPE.SHARP:
+                return remain * remain;
+        }
+        return 1.0f;
     }    
     
     /// <summary>
@@ -146,7 +209,8 @@
         m_IsRandom = false;         
         e_ShakeType = iShakeType;
         // The timer resets on every call, so calling Shake during a shake restarts the full
-        // duration with the new settings.
+        // duration with the new settings. The fade follows the timer, so it also starts over from
+        // full strength.
         m_Timer = 0;
         if (!this.enabled)
             m_OriginalPos = m_MyTransform.localPosition;
@@ -160,6 +224,8 @@
         if (!this.enabled)
             return;
 
+        // No fade here, whatever m_FadeType says: the object is back at its origin when Stop
+        // returns.
         this.enabled = false;
         m_IsRandom = false;
         m_ShakeTime = 0.0f;
